The status-bar code that schedules automatic backups repeats itself. Every status change sets the label's colour and text as two separate statements, and the backup settings dialog is opened with the same lines in two places. The "not configured" refresh also checks for the settings file twice, once for the text and once for the colour. If the file appears or disappears between those two checks, the label can show one state's message in the other state's colour. The status handling should be simpler and consistent, with the same messages, colours and dialog behaviour users see today.

Inside `Attach`, four pieces of code decide what the status label looks like. The `refresh` delegate, the `showSuccess` delegate, the failure branch of the timer's `catch`, and the busy line before the backup starts. The first three each write `status.ForeColor` and `status.Text` as a pair of statements. The colour and wording are meant to match, green for a healthy state and Firebrick for a problem, but nothing enforces that beyond repeating the pair correctly each time.

`refresh` is a little worse. It calls `Configured(database)` once in the ternary for the text and again in the ternary for the colour. `Configured` is a `File.Exists` check on the settings path, so the two calls can disagree. Suppose the settings file does not exist when the text is chosen and is written a moment later by the settings dialog, which runs `Configure` on a worker thread. The label then reads "پشتیبان خودکار تنظیم نشده — …" in DarkGreen. That is unlikely, but it comes straight from asking the disk twice for one answer.

The dialog launch is also repeated. The label's `Click` handler and the form's `Shown` handler both contain `using (DatabaseBackupForm form = new DatabaseBackupForm(false)) form.ShowDialog(main);`. Only their guards differ. `Click` asks `AppSecurity.CheckAdmin()` and `Shown` tests `!Configured(database) && AppSecurity.IsAdmin`. Those guards are real differences and must stay as they are, but the dialog construction itself should live in one place.

I plan two small local delegates next to `status`. The first, `show`, takes a colour and a text and assigns both. The second, `openSettings`, opens the settings dialog modally over `main`. `refresh` becomes a single `if`/`else` on one `Configured(database)` call, with each branch passing its own colour and message to `show`. `showSuccess` keeps its `next` assignment and calls `show` with DarkGreen and the same timestamped text. The failure branch keeps its one-minute retry and its `IsDisposed` check and calls `show` with Firebrick. Both event handlers keep their guards and call `openSettings`. All the message strings stay exactly as they are.

I considered a private static method on the class for the colour and text pair. Everything it touches, though, is captured locals of `Attach`: the `status` label, `main`, `database`. Local delegates fit how this method is already written with `refresh`, `showSuccess` and `configured`, and they keep the helpers out of the class surface. I am deliberately not routing the busy line through `show`. It only changes the text to "در حال تهیه پشتیبان خودکار…" and leaves the colour from the previous state, and forcing a colour there would change what users see.

Ordering needs care. `show` and `openSettings` must be declared before `refresh`, because `refresh()` runs immediately and the `Click` subscription sits on the same line. The async tick handler and `showSuccess` capture `show` the same way they already capture `status`, so nothing changes in lifetime. The `FormClosed` unsubscribe still releases the static-event delegate, and with it everything that delegate captures. Assignment order inside `show` (colour, then text) matches the existing `showSuccess` and failure branch. In `refresh` it reverses the previous order, which has no visible effect on a `ToolStripStatusLabel` updated on the UI thread.

Two examples. With the settings file present, today's `refresh` makes two `File.Exists` calls and sets "پشتیبان خودکار: آماده بررسی" and DarkGreen. After the change it makes one call and sets the same text and colour. With the file absent, both versions give the "تنظیم نشده" message in Firebrick. Only the new one cannot mix the two states. After a failed tick, both versions set `next` to one minute ahead and, if the form is alive, show the Firebrick failure message.

A test should check that `refresh` produces one of the two matched pairs. Calling `Attach` on a form with and without a `.autobackup` file beside a temporary database should give the green "آماده بررسی" text or the red "تنظیم نشده" text. The label's `Click` should still do nothing for a non-admin, since `CheckAdmin` still guards `openSettings`.

@@ -120,12 +120,20 @@
             StatusStrip bar = new StatusStrip { RightToLeft = RightToLeft.Yes };
             ToolStripStatusLabel status = new ToolStripStatusLabel { Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
             bar.Items.Add(status); main.Controls.Add(bar); bar.BringToFront();
+            // Colour and text always change together, so every full status update goes through show.
+            Action<System.Drawing.Color, string> show = delegate (System.Drawing.Color color, string text)
+            {
+                status.ForeColor = color;
+                status.Text = text;
+            };
+            Action openSettings = delegate { using (DatabaseBackupForm form = new DatabaseBackupForm(false)) form.ShowDialog(main); };
+            // Configured is read once so the text and the colour always describe the same state.
             Action refresh = delegate
             {
-                status.Text = Configured(database) ? "پشتیبان خودکار: آماده بررسی" : "پشتیبان خودکار تنظیم نشده — برای جلوگیری از گم‌شدن اطلاعات، مدیر اینجا کلیک کند.";
-                status.ForeColor = Configured(database) ? System.Drawing.Color.DarkGreen : System.Drawing.Color.Firebrick;
+                if (Configured(database)) show(System.Drawing.Color.DarkGreen, "پشتیبان خودکار: آماده بررسی");
+                else show(System.Drawing.Color.Firebrick, "پشتیبان خودکار تنظیم نشده — برای جلوگیری از گم‌شدن اطلاعات، مدیر اینجا کلیک کند.");
             };
-            refresh(); status.IsLink = true; status.Click += delegate { if (AppSecurity.CheckAdmin()) using (DatabaseBackupForm form = new DatabaseBackupForm(false)) form.ShowDialog(main); };
+            refresh(); status.IsLink = true; status.Click += delegate { if (AppSecurity.CheckAdmin()) openSettings(); };
             Timer timer = new Timer { Interval = 60000 };
             // MinValue makes the first tick after Shown run a backup at once. A success moves the
             // next one 15 minutes ahead and a failure retries after 1 minute.
@@ -134,8 +142,7 @@
             Action showSuccess = delegate
             {
                 next = DateTime.UtcNow.AddMinutes(15);
-                status.ForeColor = System.Drawing.Color.DarkGreen;
-                status.Text = "آخرین پشتیبان خودکار: " + DateTime.Now.ToString("HH:mm") + " — فاصله پشتیبان‌ها ۱۵ دقیقه";
+                show(System.Drawing.Color.DarkGreen, "آخرین پشتیبان خودکار: " + DateTime.Now.ToString("HH:mm") + " — فاصله پشتیبان‌ها ۱۵ دقیقه");
             };
             // The event is static and may be raised from any thread. The handler ignores other
             // databases and forms that are gone, marshals onto the UI thread, and swallows the
@@ -159,10 +166,14 @@
                 if (!Configured(database)) { refresh(); return; }
                 Busy = true; status.Text = "در حال تهیه پشتیبان خودکار…";
                 try { await Task.Run(() => Run(database)); if (!main.IsDisposed) showSuccess(); }
-                catch (Exception) { next = DateTime.UtcNow.AddMinutes(1); if (!main.IsDisposed) { status.ForeColor = System.Drawing.Color.Firebrick; status.Text = "پشتیبان خودکار ناموفق — مسیر، فضای خالی و اتصال حافظه را بررسی کنید؛ برای تنظیمات کلیک کنید."; } }
+                catch (Exception)
+                {
+                    next = DateTime.UtcNow.AddMinutes(1);
+                    if (!main.IsDisposed) show(System.Drawing.Color.Firebrick, "پشتیبان خودکار ناموفق — مسیر، فضای خالی و اتصال حافظه را بررسی کنید؛ برای تنظیمات کلیک کنید.");
+                }
                 finally { Busy = false; }
             };
-            main.Shown += delegate { timer.Start(); if (!Configured(database) && AppSecurity.IsAdmin) using (DatabaseBackupForm form = new DatabaseBackupForm(false)) form.ShowDialog(main); };
+            main.Shown += delegate { timer.Start(); if (!Configured(database) && AppSecurity.IsAdmin) openSettings(); };
             // Unsubscribing from the static event stops it from keeping the closed form and its
             // delegates alive.
             main.FormClosed += delegate { ConfigurationSaved -= configured; timer.Stop(); timer.Dispose(); };
